Picking a video reducer breaks as soon as one plug-in misbehaves. If any reducer raises an unexpected error when asked whether it supports a file, the whole search is abandoned, even when another reducer has already accepted that file. One broken plug-in should only rule itself out. When no reducer accepts the file, the caller should get the usual "no plug-in found" error, code 508, with the reducers that failed and the underlying cause of each added to its text. Errors that reducers raise deliberately, such as a missing file, must still reach the caller unchanged.

FindPlugin walks the list of reducers, calls IsSupported on each, writes the answer to the system log and remembers the first one that says yes. If nobody says yes it logs an error and throws NoPluginFound. That works as long as every IsSupported call returns. Nothing in the loop deals with a call that throws.

The cause is that IsSupported runs bare inside the ForEach lambda. An exception from any reducer leaves the lambda, leaves ForEach and leaves FindPlugin. The loop also keeps asking after a match, because the test for plugin being null only protects the assignment, not the call. So a reducer late in the list can throw away a choice that has already been made.

Take a list of two reducers, where the first answers true for a file and the second throws a DllNotFoundException because a native library is absent. Under the present lines plugin holds the first reducer, then the second call throws and the caller receives DllNotFoundException. Under the new lines the second failure is logged and recorded, and the first reducer is returned. The file can be reduced, since the component that is broken is not needed for it.

The second case is when nobody accepts the file. Say the first reducer answers false and the second, named VC1 for the example, throws a TypeInitializationException whose innermost cause reads "codec missing". Today the TypeInitializationException itself comes out, although the documentation of FindPlugin promises an EegReducerException. Afterwards the caller gets code 508 with the text: No Video Reducer plug-in for file "a.wmv" was found: VC1 failed (codec missing). That matches the documented contract and still tells the reader where to look.

Not every exception from IsSupported is an accident, though. The AVI reducer throws FileNotFound from its IsSupported, which is an EegReducerException and a statement about the file rather than about the plug-in. If I swallowed that too, a missing file could be handed to another reducer that perhaps only looks at the extension, and the clear message would be lost. So I split on type: EegReducerException passes through untouched, and anything else only disqualifies the reducer that raised it.

The same consideration decides whether to stop at the first match. Stopping early is tempting, because it would avoid pointless calls and would cure the first example by itself. But if a reducer ahead of the AVI one accepted a missing file, the file-not-found error that surfaces today would disappear. It would also not help when the broken reducer comes before the good one. I keep asking all of them, in list order, and leave a comment saying why.

For the structure I want the asking and the choosing apart. A small private class, ProbeResult, holds the reducer, whether it supports the file, and the failure if there was one. A private Probe method asks one reducer and produces that result. FindPlugin then becomes three steps: probe everything, take the first supported result, or throw with the failed ones. A try block inside the existing lambda could do the job, but it would need a captured list of failures beside the captured plugin variable, and that lambda is already hard to read.

The choice itself stays the same when all reducers answer. ConvertAll keeps the order of the list and Find returns the first element that matches, so two reducers that both say true still resolve to the earlier one. The debug lines keep their wording, the reducer name followed by .IsSupported = true or false. The new failure line is a warning, because a plug-in that cannot answer is worth noticing even when the search succeeds.

In the log I write the whole exception, by joining it to the string, so the type and stack trace are kept. This matters because a failed probe no longer travels up to anyone when another reducer takes the file, and the log is then the only trace of it. I build a plain string as the surrounding calls do, which avoids depending on a logger overload that takes an exception.

In the error text I want something shorter. The outer message of a wrapped exception is often useless: a type initialiser failure only says that the initialiser threw. GetBaseException goes down to the innermost cause, and its Message is what I put in brackets after the reducer name. When several reducers fail they are joined with a semicolon, in the order in which they were asked.

NoPluginFound with only a path is public, so its signature and its text have to stay. I let it call a private overload with an empty list. With no failures the loop does nothing, and the message is exactly the one there is today. An empty list of reducers likewise still ends in code 508 with the plain text. I do not introduce a new error code, because the situation is the same one, no usable plug-in, and code that reacts to 508 should keep working.

One difference a caller can notice is the exception type in the case where all reducers decline or break. Anything that today catches a specific framework exception around FindPlugin would now see an EegReducerException instead. EegReducer calls FindPlugin and goes straight on to use the returned reducer, and it probably handles the project's own exception type further out, but that still has to be checked. The other difference is the intended one: a selection that used to fail now succeeds.

The contract of IsSupported needs stating as well, because plug-in authors now have two ways of failing with different consequences. Its documentation should say that an EegReducerException ends the search and that any other exception only rules out that reducer. The signature itself stays, so the existing AVI and VC1 reducers compile as they are and need no changes.

Tests can use small fake reducers with a fixed name and a scripted answer. They should pin that a good reducer is returned whether the throwing one stands before or after it, that the earlier of two supporting reducers wins, and that an EegReducerException from a probe comes out as the same object even after a match. For the failing case they should check code 508, the name of each failed reducer and the innermost message of a wrapped exception. A last one should confirm that the text without any failure is unchanged.

@@ -2,6 +2,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace Zendeza.Services.Reduction
@@ -21,6 +22,34 @@
         private static readonly Logger sysLOG = LogManager.GetLogger("system");
 
         /// <summary>
+        /// Outcome of asking one reducer about a video file
+        /// </summary>
+        private sealed class ProbeResult
+        {
+            /// <summary>
+            /// Reducer that was asked
+            /// </summary>
+            public VideoReducer Reducer { get; private set; }
+
+            /// <summary>
+            /// True if the reducer supports the file
+            /// </summary>
+            public bool Supported { get; private set; }
+
+            /// <summary>
+            /// Unexpected error raised by the reducer, null if it gave an answer
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            public ProbeResult(VideoReducer reducer, bool supported, Exception failure)
+            {
+                Reducer = reducer;
+                Supported = supported;
+                Failure = failure;
+            }
+        }
+
+        /// <summary>
         /// Plugin display name
         /// </summary>
         public abstract string Name { get; }
@@ -30,6 +59,8 @@
         /// </summary>
         /// <param name="videoPath">Video file path to query</param>
         /// <returns>True if the reducer supports the given video format</returns>
+        /// <exception cref="EegReducerException">The file itself is unusable (e.g. missing); this ends the search for a plugin</exception>
+        /// <remarks>Any other exception only rules out this reducer, see <see cref="FindPlugin"/></remarks>
         public abstract bool IsSupported(string videoPath);
 
         /// <summary>
@@ -113,7 +144,26 @@
         /// <returns></returns>
         public static EegReducerException NoPluginFound(string path)
         {
-            return new EegReducerException(508, "No Video Reducer plug-in for file \"" + path + "\" was found");
+            return NoPluginFound(path, new List<ProbeResult>());
+        }
+
+        /// <summary>
+        /// No plug-in found, naming the reducers that failed while being asked
+        /// </summary>
+        /// <param name="path">File Path</param>
+        /// <param name="failed">Results of the reducers that raised an unexpected error</param>
+        /// <returns></returns>
+        private static EegReducerException NoPluginFound(string path, List<ProbeResult> failed)
+        {
+            var message = new StringBuilder("No Video Reducer plug-in for file \"" + path + "\" was found");
+            string separator = ": ";
+            foreach (ProbeResult result in failed)
+            {
+                message.Append(separator).Append(result.Reducer.Name);
+                message.Append(" failed (").Append(result.Failure.GetBaseException().Message).Append(")");
+                separator = "; ";
+            }
+            return new EegReducerException(508, message.ToString());
         }
 
         /// <summary>
@@ -127,33 +177,52 @@
         }
 
         /// <summary>
-        /// Finds the plugin capable of handling the data and return it
+        /// Asks one reducer if it supports the file, recording an unexpected error instead of raising it
+        /// </summary>
+        /// <param name="reducer">Reducer to ask</param>
+        /// <param name="path">path of the video source file</param>
+        /// <returns></returns>
+        /// <exception cref="EegReducerException">The reducer reported a problem with the file itself</exception>
+        private static ProbeResult Probe(VideoReducer reducer, string path)
+        {
+            bool supported;
+            try
+            {
+                supported = reducer.IsSupported(path);
+            }
+            catch (EegReducerException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                sysLOG.Warn(reducer.Name + ".IsSupported failed: " + e);
+                return new ProbeResult(reducer, false, e);
+            }
+            sysLOG.Debug(reducer.Name + ".IsSupported = " + (supported ? "true" : "false"));
+            return new ProbeResult(reducer, supported, null);
+        }
+
+        /// <summary>
+        /// Finds the first plugin capable of handling the data and return it.
+        /// A plugin that fails unexpectedly while being asked is left out of the choice.
         /// </summary>
         /// <param name="videoReducers">List of available plugins</param>
         /// <param name="path">path of the video source file</param>
         /// <returns></returns>
-        /// <exception cref="EegReducerException">No plugin found</exception>
+        /// <exception cref="EegReducerException">No plugin found, or a plugin reported a problem with the file itself</exception>
         public static VideoReducer FindPlugin(List<VideoReducer> videoReducers, string path)
         {
-            VideoReducer plugin = null;
-
-            videoReducers.ForEach(r => {
-                if (r.IsSupported(path))
-                {
-                    sysLOG.Debug(r.Name + ".IsSupported = true");
-                    if (plugin == null)
-                        plugin = r;
-                }
-                else
-                    sysLOG.Debug(r.Name + ".IsSupported = false");
-            });
-
-            if (plugin == null)
+            // Ask every reducer, even after a match: a problem with the file reported by any of them must surface
+            List<ProbeResult> results = videoReducers.ConvertAll(r => Probe(r, path));
+            ProbeResult match = results.Find(p => p.Supported);
+
+            if (match == null)
             {
                 sysLOG.Error("No plugin found.");
-                throw NoPluginFound(path);
-            }
-            return plugin;
+                throw NoPluginFound(path, results.FindAll(p => p.Failure != null));
+            }
+            return match.Reducer;
         }
     }
 }
